When the selection holds exactly one running or paused row together with a row in some other status, the context menu can name the wrong row. The stop and remove-from-summary items then show the name of the first selected row, even if that row is neither running nor paused, while Pause or Resume name the right one. A user could confirm a stop while reading the wrong name.

Every item that names a single row should name the running or paused row it counted. Rework the refresh so that the no-row, one-row and many-row rule is the same for all these items. Wordings, counts and enabled states must otherwise stay as they are.

The refresh builds three lists from the selection. `rows` is everything that passes the `CopyResource` filter, `running` is the part of `rows` that `EnableFunction` accepts, and `paused` is the part that `CheckPlugin` accepts. `totalCount` is the sum of the running and paused counts, and it decides which branch sets the target-window, stop, timegraph and remove items.

The fault is in the branch for `totalCount == 1`. It formats the stop and remove titles with `rows[0].Backing.Name`. The count comes from `running` and `paused`, but the name comes from `rows`, and these are different sets. The existing comment above `totalCount` already says that a row with another status passes the first filter and adds to neither count. Nothing therefore guarantees that the first element of `rows` is the one that was counted.

Take a selection of two rows in this order: A, whose status is neither Running nor Paused, and B, which is running. Today `rows` is A and B, `running` is B, `paused` is empty and `totalCount` is 1. The stop title is formatted from 15423 with A's name, and the remove title from 15476 with A's name. The Pause title uses `running[0]`, so it names B. One menu then names two different rows for what it counted as a single row.

The result also depends on the selection order. If B comes first, `rows[0]` happens to be B and every title is right. That makes the fault easy to miss, because a quick manual check with the rows the other way round looks fine.

The smallest repair is to replace `rows[0]` in those two places. I don't want to stop there, because the shape of the code is what let the mistake in. The refresh has three separate chains for zero, one and many, and each of them picks its count and its name by hand. Pause and Resume pair the right list with the right count, and the total chain does not. If one helper receives a single list and takes both the count and the name from it, the two can no longer disagree.

So I introduce a `live` list that holds the running rows followed by the paused rows, and a static helper, `RefreshItem`, that takes the menu item, a list and the three wordings. The helper enables the item when the list has at least one element. It sets the idle wording for an empty list, formats the name of the only element for one row, and formats the count for more. Stop and remove get `live`, Pause gets `running` and Resume gets `paused`.

I build `live` by concatenating the two existing lists instead of filtering `rows` a third time. Another filter would read `Status` once more for each row, and if a status changes between passes, `live` could disagree with the other two lists. With the concatenation, `live.Count` is always the sum that `totalCount` is today. The order inside `live` can differ from the selection order, but that has no effect: a name is only read when the list has one element.

The concatenation does rely on `EnableFunction` and `CheckPlugin` never accepting the same row. They compare one status with two different values, so they are disjoint for a given status. The present sum has the same dependency, but it is easy to break later by widening one of the predicates. I put a short comment at `EnableFunction` that states it.

The target-window and timegraph items do not fit the helper well. For one row they show the same wording as for none, 15302 and 15073 respectively, and that text is assigned without `string.Format`. Pushing them through the helper would format strings that are plain titles today, and it would pass a row name that no placeholder is meant to receive. I keep them as two direct assignments each: enabled when `live.Count` is above 0, and the plural wording when it is above 1. The timegraph plural, 15639, also stays unformatted, because the count is not inserted there now.

With the same A and B selection, the new lines give a `live` list that holds only B. Stop uses 15423 with B's name, remove uses 15476 with B's name, and Pause uses 15764 with B's name. Resume gets an empty list, so it is disabled with wording 15818. The target-window and timegraph items are enabled with 15302 and 15073, as they are today.

A mixed selection of two running rows and one paused row must come out as before. Today `totalCount` is 3, so the target-window, stop and remove titles show 3, Pause shows 2 and Resume names the paused row. Under the new lines `live` has three elements, `running` has two and `paused` has one, which gives the same titles. If only rows with another status are selected, all three lists are empty, and every item set here is disabled with its idle wording, again as today.

The helper receives its wordings as strings, so each refresh looks up all three for an item where the present branches look up only the one they use. For four items in a context menu I accept that, and the lookups still happen at refresh time, so nothing is kept from an earlier call. I type the list parameter as `IReadOnlyList<BitmapInfo>` because the helper only needs the count and the first element. That requires the `System.Collections.Generic` import.

The callers I know of construct the menu, attach handlers to the `Activated` events of the five items and set `IsAllTargets`. None of that changes, since the item properties and the constructor keep their form and the `Hidden` assignment stays where it is. What still has to be checked is whether the stop and remove handlers skip rows that are neither running nor paused. The title will now describe the counted row correctly, but it cannot limit what a handler does.

A test should pin the naming with a selection delegate that returns A before B, and then B before A, and expect B's name in the stop and remove titles both times. The same pair with B paused should put B's name in the Resume title and leave Pause disabled. Beyond that, the empty selection and the selection of two running rows and one paused row are worth fixing in place, because they cover the idle and plural wordings that the rework must leave alone. Expected titles are best built from the same wording numbers, so that the test checks the choice of wording and row and not the text itself.

@@ -3,8 +3,10 @@
  * items, and refreshes them from how many selected rows are running or paused. The constructor
  * calls the base builder first, so the new items are appended after the base items. On each
  * refresh the override runs the base update, counts rows by status, and picks a zero, one or many
- * wording for each item, naming the single row or inserting the count.
+ * wording for each item, naming the single row or inserting the count. Only running and paused
+ * rows are ever counted or named.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 
@@ -51,7 +53,8 @@
         /// <summary>
         /// Runs after base.IncreaseConfig, so the timegraph title and enabled state set here
         /// replace the base values. RebuildControl, attached later to the same event, can still
-        /// overwrite them.
+        /// overwrite them. A title that names a row always names one of the rows it counted, never
+        /// a selected row that is neither running nor paused.
         /// </summary>
         public override void IncreaseConfig()
         {
@@ -61,49 +64,27 @@
             // to the base class's private ones.
             var rows = _handle().Where(a => CopyResource(a)).ToList();
             var running = rows.Where(a => EnableFunction(a)).ToList();
-            var runningCount = running.Count;
             var paused = rows.Where(a => CheckPlugin(a)).ToList();
-            var pausedCount = paused.Count;
-            // Rows with a status other than Running or Paused pass the first filter but add to
-            // neither count. Example: two running and one paused give a total of 3, so the
-            // target-window, stop and remove titles show 3, Pause shows 2, and Resume names the
-            // paused row.
-            var totalCount = runningCount + pausedCount;
+            // Rows with a status other than Running or Paused pass the first filter but are in
+            // neither list, so no title counts or names them. Example: two running and one paused
+            // give three live rows, so the target-window, stop and remove titles show 3, Pause
+            // shows 2, and Resume names the paused row.
+            var live = running.Concat(paused).ToList();
 
-            if (totalCount == 0)
-            {
-                ShowTargetWindowMenuItem.Enabled = false;
-                ShowTargetWindowMenuItem.Title = BuilderResolver.IncreaseConfig(15302);
-                StopCloseMenuItem.Enabled = false;
-                StopCloseMenuItem.Title = BuilderResolver.IncreaseConfig(15339);
-                ShowTimegraphMenuItem.Enabled = false;
-                ShowTimegraphMenuItem.Title = BuilderResolver.IncreaseConfig(15073);
-                RemoveFromSummaryItem.Enabled = false;
-                RemoveFromSummaryItem.Title = BuilderResolver.IncreaseConfig(15384);
-            }
-            else if (totalCount == 1)
-            {
-                ShowTargetWindowMenuItem.Enabled = true;
-                ShowTargetWindowMenuItem.Title = BuilderResolver.IncreaseConfig(15302);
-                StopCloseMenuItem.Enabled = true;
-                // The name comes from the first filtered row, not from the running or paused list.
-                StopCloseMenuItem.Title = string.Format(BuilderResolver.IncreaseConfig(15423), rows[0].Backing.Name);
-                ShowTimegraphMenuItem.Enabled = true;
-                ShowTimegraphMenuItem.Title = BuilderResolver.IncreaseConfig(15073);
-                RemoveFromSummaryItem.Enabled = true;
-                RemoveFromSummaryItem.Title = string.Format(BuilderResolver.IncreaseConfig(15476), rows[0].Backing.Name);
-            }
-            else
-            {
-                ShowTargetWindowMenuItem.Enabled = true;
-                ShowTargetWindowMenuItem.Title = string.Format(BuilderResolver.IncreaseConfig(15523), totalCount);
-                StopCloseMenuItem.Enabled = true;
-                StopCloseMenuItem.Title = string.Format(BuilderResolver.IncreaseConfig(15570), totalCount);
-                ShowTimegraphMenuItem.Enabled = true;
-                ShowTimegraphMenuItem.Title = BuilderResolver.IncreaseConfig(15639);
-                RemoveFromSummaryItem.Enabled = true;
-                RemoveFromSummaryItem.Title = string.Format(BuilderResolver.IncreaseConfig(15676), totalCount);
-            }
+            // These two items never name a row: a single live row keeps the idle wording.
+            ShowTargetWindowMenuItem.Enabled = live.Count > 0;
+            ShowTargetWindowMenuItem.Title = live.Count > 1
+                ? string.Format(BuilderResolver.IncreaseConfig(15523), live.Count)
+                : BuilderResolver.IncreaseConfig(15302);
+            ShowTimegraphMenuItem.Enabled = live.Count > 0;
+            ShowTimegraphMenuItem.Title = live.Count > 1
+                ? BuilderResolver.IncreaseConfig(15639)
+                : BuilderResolver.IncreaseConfig(15073);
+
+            RefreshItem(StopCloseMenuItem, live, BuilderResolver.IncreaseConfig(15339),
+                BuilderResolver.IncreaseConfig(15423), BuilderResolver.IncreaseConfig(15570));
+            RefreshItem(RemoveFromSummaryItem, live, BuilderResolver.IncreaseConfig(15384),
+                BuilderResolver.IncreaseConfig(15476), BuilderResolver.IncreaseConfig(15676));
 
             // The item is hidden rather than disabled when the menu is scoped to all targets;
             // IsAllTargets is false until code in the assembly sets it.
@@ -111,38 +92,10 @@
 
             // Pause and Resume are decided separately from the total, so both can be enabled for a
             // mixed selection.
-            if (runningCount == 0)
-            {
-                PauseMenuItem.Enabled = false;
-                PauseMenuItem.Title = BuilderResolver.IncreaseConfig(15739);
-            }
-            else if (runningCount == 1)
-            {
-                PauseMenuItem.Enabled = true;
-                PauseMenuItem.Title = string.Format(BuilderResolver.IncreaseConfig(15764), running[0].Backing.Name);
-            }
-            else
-            {
-                PauseMenuItem.Enabled = true;
-                PauseMenuItem.Title = string.Format(BuilderResolver.IncreaseConfig(15783), runningCount);
-            }
-
-
-            if (pausedCount == 0)
-            {
-                ResumeMenuItem.Enabled = false;
-                ResumeMenuItem.Title = BuilderResolver.IncreaseConfig(15818);
-            }
-            else if (pausedCount == 1)
-            {
-                ResumeMenuItem.Enabled = true;
-                ResumeMenuItem.Title = string.Format(BuilderResolver.IncreaseConfig(15845), paused[0].Backing.Name);
-            }
-            else
-            {
-                ResumeMenuItem.Enabled = true;
-                ResumeMenuItem.Title = string.Format(BuilderResolver.IncreaseConfig(15866), pausedCount);
-            }
+            RefreshItem(PauseMenuItem, running, BuilderResolver.IncreaseConfig(15739),
+                BuilderResolver.IncreaseConfig(15764), BuilderResolver.IncreaseConfig(15783));
+            RefreshItem(ResumeMenuItem, paused, BuilderResolver.IncreaseConfig(15818),
+                BuilderResolver.IncreaseConfig(15845), BuilderResolver.IncreaseConfig(15866));
         }
 
         static bool CopyResource(BitmapInfo row)
@@ -152,6 +105,8 @@
             return row.Backing?.Collector != MenuItemResolver.managerMap;
         }
 
+        // EnableFunction and CheckPlugin must never both accept a row: IncreaseConfig joins their
+        // results, so such a row would be counted twice.
         static bool EnableFunction(BitmapInfo row)
         {
             return row.Backing.Status == Seldevel.Controller.CollectorStatus.Running;
@@ -161,5 +116,29 @@
         {
             return row.Backing.Status == Seldevel.Controller.CollectorStatus.Paused;
         }
+
+        /// <summary>
+        /// Enables the item when it has at least one target and picks its title: the idle wording
+        /// for none, the target's name for one, the count for more. Count and name come from the
+        /// same list, so they cannot disagree.
+        /// </summary>
+        static void RefreshItem(NSMenuItem item, IReadOnlyList<BitmapInfo> targets,
+            string idle, string namedFormat, string countedFormat)
+        {
+            item.Enabled = targets.Count > 0;
+
+            if (targets.Count == 0)
+            {
+                item.Title = idle;
+            }
+            else if (targets.Count == 1)
+            {
+                item.Title = string.Format(namedFormat, targets[0].Backing.Name);
+            }
+            else
+            {
+                item.Title = string.Format(countedFormat, targets.Count);
+            }
+        }
     }
 }
